Several combat tests do not check that the thing they wait for actually happened. The elementalist test waits up to 5 s for an ice or fire cast but never checks that one began. If none does, it can still pass on the busy flag left over from the vexel cast. It also reads the agent's speed without confirming the cast is still playing. The thrown-barrel test crashes with a null reference when no explosion appears, and it folds "barrel gone" and "barrel not lifted" into one check. A barrel that explodes twice goes unnoticed. Each missed step should fail plainly, at the place it was expected.

The tests here drive a scene with fixed runs and bounded loops, then read state. Where a test waits in a loop, the loop stops either because the condition came true or because it ran out of slices. Nothing afterwards tells those two cases apart. The elementalist test shows this most clearly. Its second loop runs at most 250 slices of 0.02 s while neither "ice" nor "fire" is playing. After that it asserts only `animation.animationBusy`. If the vexel cast left the animation busy and no element cast ever started, the loop runs the full 5 s and the busy check still passes. The test then reports that the casts hold the elementalist busy without ever having seen one.

The same test has a second gap. It steps one more 0.02 s slice and then reads `NavMeshAgent.speed`, and the comment says a speed of 0 while the cast plays is the point. Nothing checks that the cast is still playing at that moment. A zero speed read after the cast ended would prove something else.

I want every wait to report whether it ended in time, so the test can assert on that. I'll add a small instance helper that steps 0.02 s slices up to a given count, stops as soon as a condition holds, and returns the condition's final value. It must be an instance method because the tests call `Run` as a member of `Game`. The condition is a `System.Func<bool>`, written fully qualified. A `using System;` would make `Object` ambiguous with `UnityEngine.Object`, and the file calls `Object.Instantiate` in two tests. Writing the loop inline a second time would also work, but the helper keeps each wait and its assertion on a single line. It also keeps the step size and the limit tied to the 250-slice budget the test already uses, so the time budget stays at 5 s per wait.

In the elementalist test, the first wait becomes an asserted wait for `animationBusy`, followed by the existing vexel check. The element-cast condition goes into a local `Func`, because I need it twice: once as the asserted wait, and again after the extra slice, to prove the cast is still playing when the speed is read. I'll also re-assert busy there. For example, suppose the elementalist casts vexel and then no element cast follows. Today the second loop exhausts its 250 slices, busy may still be true, and the test can pass. With the change, `RunUntil(250, elementCast)` returns false and the test fails on that line.

The thrown-barrel test ends by reading `Explosion().transform.position.x`. If the barrel vanished without spawning a clone, `Explosion()` returns null, and the test dies with a NullReferenceException instead of an assertion. I'll fetch the clone into a local, assert it is not null, and then check the 4 to 8 range on it. The earlier check, `barrel != null && barrel.transform.position.y > 1`, merges two different failures: the barrel already destroyed, or the barrel simply not lifted. I'll split it into `Assert.False(barrel == null)` followed by the height check. Between those I'll add `Assert.Null(Explosion())`, since a barrel still being thrown must not have gone off yet. The height check comes after the null check, so it never touches a destroyed object. The overloaded `==` is kept throughout, as the file's own comment explains.

`Explosion()` itself takes the first object named "BarrelExplosion(Clone)". If a barrel spawned two explosions, both tests would pass on whichever came first. That could happen if damage arrives again in the same frame, before the deferred destroy takes effect. The file's header says the helper exists so a test can tell whether and where the barrel went off, and a second explosion breaks that. I'll collect all matching clones, assert the count is in the range 0 to 1, and return the first or null. Returning null when there are none is unchanged, so `Assert.Null(Explosion())` in the bullet test still holds before the blast. With one clone, it is returned exactly as before. With two, today the first one's x is checked. After the change, `Assert.InRange(2, 0, 1)` fails inside the helper.

I considered checking in the bullet test that the explosion sits at the barrel's spot. The barrel has a non-kinematic rigidbody that bullets and the blast may push, though, so any tolerance would be a guess. The uniqueness check covers that test without inventing a distance.

All existing checks remain, and none is widened. The fixed `Run` calls in the force-field and smoke tests are left alone, because they assert directly on state and have no loop that could time out silently. The file header comment currently says `Explosion` just finds the clone. I'll extend it to say it fails on a second clone and that waits are asserted on, so it stays true.

What the tests should now pin down is this: a cast that never starts fails at its wait, and the speed is read during a live cast. A missing explosion fails as a null assertion rather than a crash, and a barrel that goes off twice fails wherever `Explosion()` is consulted.

@@ -2,7 +2,9 @@
  * xUnit combat tests: each builds a small scene from the Scene, Enemies and Host helpers, drives
  * it with Run and posted button presses, then checks health, destruction, positions and AI flags.
  * Barrel makes an explosive barrel whose explosion is a prefab. Explosion finds the clone that the
- * barrel spawns, so a test can tell whether the barrel went off and where.
+ * barrel spawns and fails on a second one, so a test can tell whether the barrel went off, that it
+ * went off once, and where. Every wait for something to happen is asserted on, so a step that
+ * never comes fails where it was expected rather than in the checks after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +32,19 @@
     static GameObject Explosion()
     {
         // Gives null until a barrel has spawned its explosion, since only the instantiated copy
-        // carries the "(Clone)" suffix.
-        return Host.Objects.FirstOrDefault(g => g.name == "BarrelExplosion(Clone)");
+        // carries the "(Clone)" suffix. A barrel goes off once, so a second clone fails the test
+        // here rather than letting whichever comes first stand for both.
+        GameObject[] clones = Host.Objects.Where(g => g.name == "BarrelExplosion(Clone)").ToArray();
+        Assert.InRange(clones.Length, 0, 1);
+        return clones.FirstOrDefault();
+    }
+
+    /// <summary>Runs in 0.02 s slices, at most the given number of them, stopping as soon as done
+    /// holds; gives whether it held, so a wait that runs out can be asserted on.</summary>
+    bool RunUntil(int slices, System.Func<bool> done)
+    {
+        for (int i = 0; i < slices && !done(); i++) Run(0.02f);
+        return done();
     }
 
     [Fact]
@@ -87,10 +100,16 @@
         Run(0.1f);
         Host.Press("Shoot");
         Run(0.2f);
-        Assert.True(barrel != null && barrel.transform.position.y > 1);
+        // Checked apart so a barrel that is already gone or has already gone off fails on its own
+        // line, not as a height that was never reached.
+        Assert.False(barrel == null);
+        Assert.Null(Explosion());
+        Assert.True(barrel.transform.position.y > 1);
         Run(1);
         Assert.True(barrel == null);
-        Assert.InRange(Explosion().transform.position.x, 4, 8);
+        GameObject landed = Explosion();
+        Assert.NotNull(landed);
+        Assert.InRange(landed.transform.position.x, 4, 8);
     }
 
     [Fact]
@@ -127,14 +146,18 @@
         elementalist.GetComponent<EnemyHealth>().totalHealth = 300;
         Scene.Object("Checkpoint", new Vector3(0, 0, 12), "Checkpoint");
         ElementalistAnimation animation = elementalist.GetComponentInChildren(typeof(ElementalistAnimation)) as ElementalistAnimation;
-        // Steps in 0.02 s slices, at most 250 of them (5 s), stopping as soon as the animation
-        // turns busy.
-        for (int i = 0; i < 250 && !animation.animationBusy; i++) Run(0.02f);
+        // Each wait is at most 250 slices of 0.02 s (5 s) and is asserted on, so a cast that never
+        // starts fails here instead of the checks after it reading whatever the timeout left.
+        Assert.True(RunUntil(250, () => animation.animationBusy));
         Assert.True(animation.animation.IsPlaying("vexel"));
-        for (int i = 0; i < 250 && !animation.animation.IsPlaying("ice") && !animation.animation.IsPlaying("fire"); i++) Run(0.02f);
+        System.Func<bool> elementCast = () => animation.animation.IsPlaying("ice") || animation.animation.IsPlaying("fire");
+        Assert.True(RunUntil(250, elementCast));
         Assert.True(animation.animationBusy);
         Run(0.02f);
-        // A speed of 0 while the cast plays shows the cast holds the agent still.
+        // A speed of 0 while the cast plays shows the cast holds the agent still, so the cast must
+        // still be playing when the speed is read.
+        Assert.True(elementCast());
+        Assert.True(animation.animationBusy);
         Assert.Equal(0, elementalist.GetComponent<NavMeshAgent>().speed);
     }
 
